A tank's decal always goes on both the body and the head. A screen that wants the emblem only on the turret, or a different emblem on each part, has no way to ask for it. Let callers pick the decal for the body and the head separately, including none on either, while existing calls that pass a single decal keep giving the same look.

SetCoatingAndDecal takes one decal number and uses it everywhere. It builds one shader name from tankShaderCoating and decal, finds that shader once and puts it on the body and head materials. Further down, a positive decal is fetched from PoolManager and written into _DecalTex on both parts. The two parts are already separate materials with their own texture slots, so the restriction comes only from the single parameter.

The decal matters in two places, and both have to be split. Setting _DecalTex on one part alone would not be enough, because the decal is also an input to GameUtil.GetTankShaderName. A bare head would still carry the shader chosen for a decal, along with whatever texture its slot last held. So each part needs its own shader name, built from its own decal, as well as its own texture assignment.

I prefer an overload with bodyDecal and headDecal over flags saying which part shows the decal. Two numbers cover a decal on one part, different decals and no decal at all, and zero already works as "no decal" in the present check. The three-argument method stays and passes its decal for both parts. AccountDynamicLogic calls it with type_curcoating and type_cursign, so that call compiles unchanged and gets the same shaders and textures. The coating stays shared: both names use the same tankShaderCoating, so a special coat still gives coating 0 for the shader on either part.

Take an ordinary coat 3 with decal 2. Today both parts get the shader named by GetTankShaderName(3, 2), and both _DecalTex slots get GetDecal(2). The three-argument call still gives exactly that. With body decal 2 and head decal 0, the body is treated as before, while the head gets the shader named by GetTankShaderName(3, 0) and its _DecalTex is not written. That is the same treatment the head gets today when the whole tank is set to decal 0. If the head held a decal earlier, the old texture remains in the slot, just as it does now; the shader for decal 0 probably ignores it, but that still has to be checked against the shader itself. With decals 2 and 4, each slot gets its own texture, and the two names may or may not be the same, depending on how GameUtil builds them.

The comment saying that the body and head get the same shader stops being true, as does the summary at the top that speaks of one shader, so both need rewording. A test should pin down that the single-decal call gives both parts the same shader and decal texture, that a head decal of 0 leaves the head's _DecalTex alone while the body's is set, and that the reverse holds too. It should also cover two different positive decals, and a special coat with split decals, where both shader names must still be built with coating 0.

@@ -1,6 +1,6 @@
 /*
- * Applies a coating and decal choice to a tank object by choosing a shader by name, putting it on
- * the body and head materials, and then filling their coating and decal texture slots from
+ * Applies a coating and decal choice to a tank object by choosing a shader by name for the body and
+ * for the head, putting each on its material, and then filling their coating and decal slots from
  * PoolManager. The tankBody, tankHead and tankTrack lookups find named child objects under the
  * tank. The material helpers copy the renderer's shared materials back onto the renderer before
  * they read a material from it. Special coatings skip the shader's coating slot and go to the
@@ -10,7 +10,19 @@
 
 public class TankDecorativeUtil
 {
+	/// <summary>
+	/// Puts the same decal on the body and the head.
+	/// </summary>
 	public static void SetCoatingAndDecal(GameObject tank, int coating, int decal)
+	{
+		SetCoatingAndDecal(tank, coating, decal, decal);
+	}
+
+	/// <summary>
+	/// Shares the coating between the body and the head but gives each its own decal. A decal of 0
+	/// leaves that part without one.
+	/// </summary>
+	public static void SetCoatingAndDecal(GameObject tank, int coating, int bodyDecal, int headDecal)
 	{
 		if(tank == null)
 		{
@@ -34,12 +46,12 @@
 
 		// Example: for a special coat 5 with decal 2, the shader is the one for coating 0 and
 		// decal 2, and coat 5 reaches the tank only through tmc.SetSpecialTexture.
-		string tankShaderName = GameUtil.GetTankShaderName(tankShaderCoating, decal);
-		Shader shader = Shader.Find(tankShaderName);
-		// The body and head get the same shader. Each tankBodyMaterial or tankHeadMaterial call
-		// below repeats the child search and the material reset.
-		tankBodyMaterial(tank).shader = shader;
-		tankHeadMaterial(tank).shader = shader;
+		Shader bodyShader = Shader.Find(GameUtil.GetTankShaderName(tankShaderCoating, bodyDecal));
+		Shader headShader = Shader.Find(GameUtil.GetTankShaderName(tankShaderCoating, headDecal));
+		// The body and head shaders may differ when their decals do. Each tankBodyMaterial or
+		// tankHeadMaterial call below repeats the child search and the material reset.
+		tankBodyMaterial(tank).shader = bodyShader;
+		tankHeadMaterial(tank).shader = headShader;
 
 		// tmc is dereferenced on both sides of the isSpecial branch, so the tank needs a
 		// TankMaterialController.
@@ -63,12 +75,15 @@
             tmc.ResetSpecialTexture();
         }
 
-		// With a decal of 0 or less, _DecalTex keeps whatever it held before, but the decal value
-		// is still part of the shader name.
-		if(decal > 0)
+		// With a decal of 0 or less, that part's _DecalTex keeps whatever it held before, but the
+		// decal value is still part of its shader name.
+		if(bodyDecal > 0)
 		{
-			tankBodyMaterial(tank).SetTexture("_DecalTex", PoolManager.Instance.GetDecal(decal));
-			tankHeadMaterial(tank).SetTexture("_DecalTex", PoolManager.Instance.GetDecal(decal));
+			tankBodyMaterial(tank).SetTexture("_DecalTex", PoolManager.Instance.GetDecal(bodyDecal));
+		}
+		if(headDecal > 0)
+		{
+			tankHeadMaterial(tank).SetTexture("_DecalTex", PoolManager.Instance.GetDecal(headDecal));
 		}
     }
 
